The alarm window tests check the controller only with strategies built from fixed values. Nothing shows that the statuses and seconds an operator saves are the ones that drive the window once they are read back. Please cover that for each new-event status and each finish status, checking the states asked for at start, on a new event and when events end.

The controller run also fails badly. An exception thrown in a phase is hidden behind the wait, and a failing run can leave the test's synchronization context in place and the controller unstopped. Failures should show their cause and clean up.

The theory takes an on-new status, a finish status and an expected string, builds the controller from those two statuses with a literal 1 for the seconds on both sides, and compares the recorded states. That pins the controller for values the test itself supplies. It says nothing about values that have been through the store, which is where they probably come from when the program runs. A status that is saved or read back as the wrong one would leave this theory green.

What I want is one scenario that goes the whole way: save through the settings view model, read through a fresh instance, build the strategies from what was read, and run the three phases. The expected strings are already known for three pairings, and those three use each on-new status and each finish status exactly once. I stay with these pairings. For the other six I would have to guess how the two strategies combine, and a guessed expectation is worse than none.

The run itself is currently locked inside the theory's body: dispatcher setup, context switch, handler, task and wait. Copying it into a second test would duplicate its most delicate part, so I move it into a private static method, RunThroughTheEvents. It takes both statuses, both second counts and the number of entries to wait for, and returns the joined string. The theory then becomes a single assertion that passes 1 for both second counts and the token count of its expected string, so its cases keep their inputs and their expectations.

Before sharing that run I want its failure behaviour right, because it has two weaknesses. The first is the task. Its result is dropped, so if Start or ReceiveEvent throws, the exception stays in a task nobody looks at. The wait only asks whether the list has enough entries, so it keeps waiting for entries that can never arrive.

Take the pairing ShowNewEvent and Minimize, expecting "Show | Show | Minimized". That string splits into five tokens. If Start throws before raising anything, the list stays empty under the present lines, zero never reaches five, and the test ends in either a timeout or a comparison with an empty string, depending on how WaitFor gives up. Neither mentions the real exception. With the new lines the wait also ends when the task is faulted, and GetAwaiter().GetResult() rethrows the original exception. I prefer that to Wait(), which would wrap it in an AggregateException. When nothing throws, the same input still waits for five entries and returns the same text.

The second weakness is cleanup. The comment says the caller's context is put back whether or not the assertion passes, and that holds for the assertion, since the restore comes just before it. It does not hold for the wait: if WaitFor throws, the restore is never reached and the special context stays on the thread. The controller is worse off, because Stop comes after the assertion and a plain mismatch already skips it. A finally block covers both. I restore the context first and stop the controller second, which keeps today's order and means that a throwing Stop cannot prevent the restore.

One detail there matters. The string has to be joined before Stop runs, because I have not checked whether Stop raises a state of its own. Today the comparison happens before Stop, so a late state could not affect it. Returning the joined string from inside the try preserves that, since the return value is computed before the finally block executes.

The try starts only at the wait. The controller is still constructed after the context is switched, because it might capture the current context at construction, so a throwing constructor would still leave the context behind. Closing that hole would mean a nullable controller variable and reindenting the whole run, and I do not think it is worth it for a constructor that merely takes two strategy contexts. Starting the task can stay outside, because whatever the phases throw is kept in the task.

For the stored scenario I use SqliteFact, the attribute already used for the database test here. The name suggests it handles machines without a usable SQLite, so a plain Theory would probably lose that. The three pairings therefore become three calls inside one fact and one TestDatabase. That has a benefit of its own: each save has to replace the previous one. I put MessageFromAllOperator last, since a fresh database already starts with it and a save that skipped the new-event status would otherwise go unnoticed in the first step.

Each step sets both statuses and then one second on both sides, so the countdowns stay as short as the theory's. After SaveCommand, a new view model reads the store. I first assert the four values it holds, so that a storage fault is reported as such and not as a puzzling window state. For NotShowNewEvent with Show, that is the two statuses and 1L twice; the run must then give "Minimized | Minimized | -", where "-" is the null state.

The seconds need a cast. The view model exposes them as long values, while the shared run takes int, matching the literal 1 the strategies accept today. With a value of one the cast loses nothing. The strings do not prove that the seconds are honoured as durations, only that a stored second lets the states come through; measuring time would make the test fragile, so I leave it out.

The comments need to follow. The one at the wait describes the theory's expected string and should speak of the caller's count, the one about the context should promise what the finally block now delivers, and the note on "-" should name the status instead of a case number. The file header speaks of a single fact, so it has to describe both.

@@ -1,9 +1,9 @@
 /*
  * Tests the alarm-window controller and its settings view model. The theory hooks one handler to
  * both of the controller's events and runs start, a new event and the end of events in one task,
- * pushing "|" between the phases. It then compares the joined states with the expected string. The
- * fact saves settings through two view-model instances in turn and reads a third to see both saves
- * in the store.
+ * pushing "|" between the phases. It then compares the joined states with the expected string. One
+ * fact makes the same run with settings that were saved and read back. The other saves settings
+ * through two view-model instances in turn and reads a third to see both saves in the store.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,23 +34,31 @@
         public void TheControllerShowsMinimizesOrClosesTheWindowAsTheSettingsSay(AlarmWindowStatusOnNewEvents onNew,
             AlarmWindowStatusFinishEvents finish, string expected)
         {
+            Assert.Equal(expected, RunThroughTheEvents(onNew, 1, finish, 1, expected.Split(' ').Length));
+        }
+
+        // Drives a controller through start, a new event and the end of events, and returns the
+        // recorded states and the "|" markers joined by spaces once there are entryCount of them.
+        private static string RunThroughTheEvents(AlarmWindowStatusOnNewEvents onNew, int secondsOnNew,
+            AlarmWindowStatusFinishEvents finish, int secondsFinish, int entryCount)
+        {
             // Reset comes first so that Initialize binds the helper to the current thread, even if
             // an earlier test in the process already initialized it.
             DispatcherHelper.Reset();
             DispatcherHelper.Initialize();
-            // The caller's context is kept so it can be put back before the assertion, whether or
-            // not the assertion passes.
+            // The caller's context is kept so it can be put back after the wait, whether or not the
+            // wait succeeds.
             var previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new DeviceTests.UiContext());
             var actions = new List<string>();
-            var controller = new AlarmWindowStrategyController(new OnNewEventsStrategyContext(AlarmWindowStrategies.OnNewEvents(onNew, 1)),
-                new FinishEventsStrategyContext(AlarmWindowStrategies.FinishEvents(finish, 1)));
-            // A null state is recorded as "-", which is the last token of the third case.
+            var controller = new AlarmWindowStrategyController(new OnNewEventsStrategyContext(AlarmWindowStrategies.OnNewEvents(onNew, secondsOnNew)),
+                new FinishEventsStrategyContext(AlarmWindowStrategies.FinishEvents(finish, secondsFinish)));
+            // A null state is recorded as "-", which is the last token with NotShowNewEvent and Show.
             AlarmWindowActionEventHandler record = (sender, e) => actions.Add(e.WindowState == null ? "-" : e.WindowState.ToString());
             controller.OnActionEventOnNewEvents += record;
             controller.OnActionEventFinishEvents += record;
 
-            Task.Factory.StartNew(() =>
+            var phases = Task.Factory.StartNew(() =>
             {
                 controller.Start();
                 actions.Add("|");
@@ -59,13 +67,53 @@
                 controller.ReceiveEvent(false);
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
 
-            // Waits until there are as many entries as the expected string has space-separated
-            // tokens. For "Minimized | | Show Close" that is five, counting the two "|" markers,
-            // so a phase that raises nothing still leaves a count to reach.
-            DeviceTests.Site.WaitFor(() => actions.Count >= expected.Split(' ').Length);
-            SynchronizationContext.SetSynchronizationContext(previousContext);
-            Assert.Equal(expected, string.Join(" ", actions));
-            controller.Stop();
+            // Waits until there are as many entries as the caller expects. For "Minimized | | Show
+            // Close" that is five, counting the two "|" markers, so a phase that raises nothing
+            // still leaves a count to reach. A phase that throws ends the wait with its exception.
+            try
+            {
+                DeviceTests.Site.WaitFor(() => phases.IsFaulted || actions.Count >= entryCount);
+                if (phases.IsFaulted)
+                    phases.GetAwaiter().GetResult();
+                // Joined before Stop, so that a state raised by stopping would not be included.
+                return string.Join(" ", actions);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+                controller.Stop();
+            }
+        }
+
+        [SqliteFact]
+        public void TheSavedSettingsDecideWhatTheControllerAsksFor()
+        {
+            using (new TestDatabase())
+            {
+                // MessageFromAllOperator is what a fresh database starts with, so it comes last,
+                // where its save has to replace another status.
+                CheckSavedSettings(AlarmWindowStatusOnNewEvents.ShowNewEvent, AlarmWindowStatusFinishEvents.Minimize, "Show | Show | Minimized");
+                CheckSavedSettings(AlarmWindowStatusOnNewEvents.NotShowNewEvent, AlarmWindowStatusFinishEvents.Show, "Minimized | Minimized | -");
+                CheckSavedSettings(AlarmWindowStatusOnNewEvents.MessageFromAllOperator, AlarmWindowStatusFinishEvents.Close, "Minimized | | Show Close");
+            }
+        }
+
+        // Saves the settings, reads them with a second instance and runs a controller on what it read.
+        private static void CheckSavedSettings(AlarmWindowStatusOnNewEvents onNew, AlarmWindowStatusFinishEvents finish,
+            string expected)
+        {
+            var settings = new AlarmWindowSettingsVm(new RepositoryManager());
+            settings.StatusOnNewEvents = onNew;
+            settings.StatusFinishEvents = finish;
+            settings.SecondOnNewEvents = 1;
+            settings.SecondFinishEvents = 1;
+            settings.SaveCommand.Execute(null);
+
+            var read = new AlarmWindowSettingsVm(new RepositoryManager());
+            Assert.Equal(new object[] { onNew, 1L, finish, 1L },
+                new object[] { read.StatusOnNewEvents, read.SecondOnNewEvents, read.StatusFinishEvents, read.SecondFinishEvents });
+            Assert.Equal(expected, RunThroughTheEvents(read.StatusOnNewEvents, (int)read.SecondOnNewEvents,
+                read.StatusFinishEvents, (int)read.SecondFinishEvents, expected.Split(' ').Length));
         }
 
         [SqliteFact]
